The refusal test for out-of-range firm numbers checks only firm 1000 on materials and firm -1 on customers. Firm -1 on materials, firm 1000 on customers and filtered requests are never tried, so a check missing on one side or one query path would go unnoticed.

Today FirmNumberOutOfRangeIsRefused is a single fact with two assertions. One sends firm 1000 to the material list and the other sends firm -1 to the customer list. Each endpoint is tested on only one side of the range. If the material endpoint checked only the upper bound, "api/LOGO/Firma/-1/Malzeme" would pass unnoticed. The same holds for "api/Cari/Firma/1000" if the customer endpoint checked only the lower bound. Filtered requests are also untested. "SadeceUretimEmriOlanlar=true" first reads open orders from the work catalog, so it probably follows a different query path. If the firm check sits only in the unfiltered path, an out-of-range firm could slip through there.

The file already uses xunit, so I turn the fact into a theory that takes the URL as data. Each URL then becomes its own test case, and a failure names the exact URL and bound. Keeping one fact and adding more assertions would stop at the first failure and hide the others. The method keeps its name, so anyone filtering tests by that name still finds it.

The cases cover firm 1000 and firm -1 on both the material and the customer endpoint. They also cover firm 1000 with the "Kod=VIDA" filter on materials and with "SadeceUretimEmriOlanlar=true" on customers. A call to "api/LOGO/Firma/-1/Malzeme" probably ends in 500 today through the same range check that already refuses 1000. That is worth pinning down, because an unchecked -1 would probably just yield an empty list. I do not add firm 0 or firm 999, because these lines do not show where the accepted range ends. Each case expects the same InternalServerError that the existing assertions use, and the comment is reworded so it describes every case, not just the original two.

For example, "api/Cari/Firma/1000" is not requested at all today. Under the theory it is its own case and must answer 500. "api/LOGO/Firma/1000/Malzeme" stays a case with the same expected 500 as before.

@@ -64,13 +64,18 @@
             Assert.Equal(12.0, (double)((Newtonsoft.Json.Linq.JObject)birimler.Single(b => (string)b["code"] == "KOLI")).GetValue("CONVFACT1", StringComparison.OrdinalIgnoreCase));
         }
 
-        [Fact]
-        public void FirmNumberOutOfRangeIsRefused()
+        [Theory]
+        [InlineData("api/LOGO/Firma/1000/Malzeme")]
+        [InlineData("api/LOGO/Firma/-1/Malzeme")]
+        [InlineData("api/LOGO/Firma/1000/Malzeme?Kod=VIDA")]
+        [InlineData("api/Cari/Firma/1000")]
+        [InlineData("api/Cari/Firma/-1")]
+        [InlineData("api/Cari/Firma/1000?SadeceUretimEmriOlanlar=true")]
+        public void FirmNumberOutOfRangeIsRefused(string url)
         {
-            // Firm 1000 on materials and -1 on customers both end in 500 rather than an empty
-            // list.
-            Assert.Equal(HttpStatusCode.InternalServerError, _api.Client.GetAsync("api/LOGO/Firma/1000/Malzeme").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, _api.Client.GetAsync("api/Cari/Firma/-1").Result.StatusCode);
+            // A firm number above or below the range ends in 500 rather than an empty list, on
+            // materials and customers alike, and whether or not a filter is given.
+            Assert.Equal(HttpStatusCode.InternalServerError, _api.Client.GetAsync(url).Result.StatusCode);
         }
 
         [Fact]
